Falls near the eye are reported wrongly around a dam whose pond pours over its wall. Two dams standing close together can lose one drape's falls altogether, depending on which pond is visited first. A dam whose drape yields no fall worth reporting still loses its own falls, so nothing is left there. A run's flow, length and middle are also off when its lips are unevenly spaced or do not lie in a line. Each drape's falls should survive its neighbours, a dam should keep its own falls unless something replaces them, and a run should be measured along its lips.

Falls takes a list that already holds the dams' own falls and swaps in what the drapes give. For each pond in range it first calls RemoveAll on everything within 2 m of the dam's box, then goes through the runs of lips and adds one fall per run straight into the same list. That order of work, and the sharing of one list, cause the first two faults. The third lies in how a run is reduced to a single fall.

The neighbour fault comes from the list being both the thing cleared and the thing filled. Say dam A has a box from x 0 to 10 and dam B one from x 11 to 20, both over the same z. If A's drape gives a fall at x 9.5 and B is visited next, B's widened box starts at x 9, so B's RemoveAll takes A's new fall away along with B's own. If B comes first, A's fall survives. The result rests on the order of pondState.Values, which should not matter.

The cure is to hold the drapes' falls in a list of their own, given, for the length of the call, and append it to into once every pond has been visited. RemoveAll then only ever sees what the caller passed in. With the same two dams, A's fall at x 9.5 is kept in either order. What is left of the caller's falls still comes first and the drapes' falls follow in pond order, as they do now.

The second fault is that removal happens before anything is known about the replacement. A run is skipped when it has fewer than two lips, when its length is zero, when its flow is 0.01 or less, or when its top is not more than 5 cm over its tail. If every run of a drape is skipped, the dam's own falls are already gone and nothing stands in for them. I want the removal to follow the runs, and to happen only if the count of given has grown for this pond.

That leaves a decision about a drowned drape. Today a pond whose only run has its top 3 cm over the tail ends with no fall in its box; afterwards whatever the dam itself reported there stays. I think that is right, because a stand-in that gives nothing has no claim on the place, and the dam's own falls probably have their own test for being drowned. That test still has to be checked. If only some runs are skipped, the others still replace the dam's falls over the whole box, as now.

The third fault is in the numbers. The flow is the plain mean of the lips' Q times the straight distance between the first and last tops. That is right only when every lip stands for the same length of face. Take lips at 0, 0.5, 1 and 5 m with Q of 0.4, 0.4, 0.4 and 0. The mean is 0.3, so the present code reports 1.5, because three crowded lips outvote the long tapering step.

Adding up each step with the mean of its two lips gives 0.2, 0.2 and 0.8, which is 1.2 for the same run. The end lips matter even at an even spacing: three lips a metre apart with Q of 0, 0.3 and 0 give 0.2 today and 0.3 by steps, since an end lip has face on only one side of it. A run with the same Q throughout, in a straight line, gives the same flow both ways.

Once the flow is summed by steps, the length should be the sum of the same steps. The end-to-end distance cuts across any bend, so flow and length would otherwise describe two different runs. For the same reason the centre should be the point halfway along the lips and not halfway between the end tops, which for a bent run lies off the face. On a straight run both pairs agree, apart from rounding. Whether a run can in fact turn a corner between two stretches of wall still has to be checked, but the measure holds either way.

The middle lip supplies the direction, tail, heights and speed, and today it is chosen by index, lips.Count / 2. With uneven spacing that need not be near the middle. I pick the lip nearest to half the length, taking the later one on a tie. For two lips that is the second, and for four evenly spaced lips the third, which is what the index gives. In the 0, 0.5, 1, 5 example half is 2.5 m and the lip at 1 m is still the nearest. Taking the first lip past halfway would be simpler, but it would choose the one at 5 m with no flow.

I put this into a small helper, MidRun, because length, flow, centre and middle lip all come from the same walk over the lips, and Falls is already deeply nested. It relies on the lips being in order along the run, which the present code also assumes when it takes the first and last as the ends. If all lips share one spot the length is zero, and the existing length test still drops the run. The division for the centre is guarded by a positive step.

One limit stays. RemoveAll goes by position alone, so another dam's own fall that lies inside the widened box of a dam whose drape gives falls is still removed. Telling them apart would need a fall to name its dam, and none of the fields filled in here does that. I leave the 2 m margin, the 0.01 flow threshold and the 5 cm height threshold as they are.

A test should pin down four things. Two ponds with overlapping widened boxes should keep both drapes' falls whichever is visited first. A pond whose runs are all skipped should leave the list as it was passed in. The 0, 0.5, 1, 5 run should carry 1.2 over 5 m with its centre at 2.5 m before the push downstream. A straight, evenly spaced run with a uniform Q should give the same fall as now.

@@ -325,10 +325,51 @@
             }
         }
 
-        // the falls near the eye: a drawn drape's runs stand in for the dam's own falls over its box
+        // the lip nearest the middle of a run, with the run's centre, length and whole flow, all
+        // measured along its lips from one to the next
+        private static BodyMesh.Lip MidRun(List<BodyMesh.Lip> lips, out Vector3 centre, out float length, out float flow)
+        {
+            length = 0f;
+            flow = 0f;
+            for (int i = 1; i < lips.Count; i++)
+            {
+                // each step carries the mean of its two lips' flow per metre over its own length, so
+                // lips crowded together don't outweigh the rest; 0.4 and 0.2 over 2 m give 0.6.
+                float step = Vector3.Distance(lips[i - 1].Top, lips[i].Top);
+                length += step;
+                flow += 0.5f * (lips[i - 1].Q + lips[i].Q) * step;
+            }
+            float half = 0.5f * length;
+            float gone = 0f;
+            float nearest = half;
+            BodyMesh.Lip mid = lips[0];
+            centre = lips[0].Top;
+            for (int i = 1; i < lips.Count; i++)
+            {
+                float step = Vector3.Distance(lips[i - 1].Top, lips[i].Top);
+                float next = gone + step;
+                if (step > 0f && gone <= half && half <= next)
+                    centre = Vector3.Lerp(lips[i - 1].Top, lips[i].Top, (half - gone) / step);
+                // on a tie the later lip is taken, so two lips give the second.
+                float off = Math.Abs(next - half);
+                if (off <= nearest)
+                {
+                    nearest = off;
+                    mid = lips[i];
+                }
+                gone = next;
+            }
+            return mid;
+        }
+
+        // the falls near the eye: a drawn drape's runs stand in for the dam's own falls over its box,
+        // and where they give no fall the dam keeps its own
         internal static void Falls(Vector3 eye, float reach, List<Dams.Fall> into)
         {
             if (pondState.Count == 0) return;
+            // the drapes' falls wait here until every pond has been seen, so one dam's box can't
+            // take away what a neighbour's drape has given.
+            List<Dams.Fall> given = new List<Dams.Fall>();
             foreach (Pond p in pondState.Values)
             {
                 Spill s = p.Spill;
@@ -337,9 +378,7 @@
                 // reaching reach from the eye is used.
                 if (s == null || d == null || s.Lips.Count < 2) continue;
                 if (d.BMaxX < eye.x - reach || d.BX0 > eye.x + reach || d.BMaxZ < eye.z - reach || d.BZ0 > eye.z + reach) continue;
-                // the dam's own falls within 2 m of its box are removed before the drape's runs
-                // are added in their place.
-                into.RemoveAll(f => f.X >= d.BX0 - 2f && f.X <= d.BMaxX + 2f && f.Z >= d.BZ0 - 2f && f.Z <= d.BMaxZ + 2f);
+                int before = given.Count;
                 // rise shifts the stored lip heights by how far the level has moved since the
                 // drape was made.
                 float rise = p.Level - s.Made;
@@ -347,13 +386,10 @@
                 {
                     List<BodyMesh.Lip> lips = run.ToList();
                     if (lips.Count < 2) continue;
-                    BodyMesh.Lip first = lips[0];
-                    BodyMesh.Lip last = lips[lips.Count - 1];
-                    BodyMesh.Lip mid = lips[lips.Count / 2];
-                    float length = Vector3.Distance(first.Top, last.Top);
-                    // q is the lips' mean flow per metre times the run's length; a mean of 0.2
-                    // over 5 m gives 1.0.
-                    float q = lips.Average(l => l.Q) * length;
+                    Vector3 centre;
+                    float length, q;
+                    // q is the whole run's flow; 0.2 per metre all along 5 m gives 1.0.
+                    BodyMesh.Lip mid = MidRun(lips, out centre, out length, out q);
                     float tail = float.IsNaN(mid.Tail) ? d.Tail : mid.Tail;
                     float high = mid.Top.y + rise;
                     float low = mid.Floor + rise;
@@ -361,10 +397,10 @@
                     // and a top more than 5 cm over its tail.
                     if (!(length <= 0f) && q > 0.01f && high > tail + 0.05f)
                     {
-                        // the fall sits midway between the run's end tops, pushed downstream by
-                        // the middle lip's On.
-                        Vector3 at = 0.5f * (first.Top + last.Top) + new Vector3(mid.Down.x, 0f, mid.Down.y) * mid.On;
-                        into.Add(new Dams.Fall
+                        // the fall sits halfway along the run's tops, pushed downstream by the
+                        // middle lip's On.
+                        Vector3 at = centre + new Vector3(mid.Down.x, 0f, mid.Down.y) * mid.On;
+                        given.Add(new Dams.Fall
                         {
                             X = at.x, Z = at.z, AX = mid.Along.x, AZ = mid.Along.y, Length = length,
                             Low = Math.Max(low, tail), High = high,
@@ -373,7 +409,12 @@
                         });
                     }
                 }
-            }
+                // the dam's own falls within 2 m of its box go only once the drape has given at
+                // least one to stand in for them.
+                if (given.Count > before)
+                    into.RemoveAll(f => f.X >= d.BX0 - 2f && f.X <= d.BMaxX + 2f && f.Z >= d.BZ0 - 2f && f.Z <= d.BMaxZ + 2f);
+            }
+            into.AddRange(given);
         }
 
         private static string SpillLine(Pond p)
